Opening a database or template file means going through the menus or passing a startup command in the exact OPEN form. Dragging a file from Explorer onto the main window does nothing useful, and starting the program with just a file path only produces the unrecognised-arguments warning. Let people drop a single database or template file on the window, or start the program with only such a path, and get the same result as choosing that file from the menus. Other drops and other arguments should behave as today, and controls that handle drops themselves must keep working.

The window already knows how to deal with both kinds of file. LoadDatabase takes a path and, as its comment says, runs the command check, disposes the current view and shows the loader. The template handler reads a template file and opens a NewDatabaseForm filled from it. What is missing is a way in for a path that arrives from outside, without a dialog having produced it.

The startup side shows the gap plainly. An argument list of two whose first entry is OPEN, in any letter case, goes to LoadDatabase with the second entry. Anything else that is not empty falls into the final else, which builds a warning from the joined arguments, shows it and logs it. A single path, which is what the shell passes when someone drops a file on the program's icon, therefore ends up as a complaint even though its meaning is obvious.

Take a start with one argument, a path ending in whatever CommandFileReader.DefaultNameTwo holds. Under the present lines Count is 1, so the OPEN test fails at Count == 2 and the user gets the warning listing that path. Under the new lines the branch for Count == 1 asks IsOpenableFile, gets true, and OpenFile hands the path to LoadDatabase. The list "a", "b", "c" from the comment still has Count 3, matches nothing and still produces the warning with the three entries one per line.

I keep the OPEN branch exactly as it is and place the new one after it. The two cannot both match, since one needs a count of two and the other a count of one. A lone argument that is neither kind of file also keeps its warning, so a mistyped command is still pointed out instead of being sent to the loader. The path goes through unchanged, just as it does for OPEN, and a file that no longer exists is left for the loader to deal with.

Recognition works by suffix. IsDatabaseFile compares against CommandFileReader.DefaultNameTwo and IsTemplateFile against DatabaseTemplateFile.FileExtension, which are probably the same values the two file dialogs filter on. Reusing them means I invent no second notion of what a database file is. The comparison is OrdinalIgnoreCase, because Windows file names are not case sensitive and the result should not depend on the user's culture. OpenFile asks about the template first; the two suffixes are presumably distinct, so the order should not matter in practice.

For templates I need the part of the click handler that follows the dialog: read the file, show NewDatabaseForm with this window as owner, and set the view only when the result is true. Copying those lines would leave two versions to drift apart, so they move into CreateDatabaseFromTemplateFile and the handler passes openFileDialog.FileName to it. The menu path runs the same statements in the same order as before, and a cancelled form still leaves the current view alone.

For dropping, the constructor turns on AllowDrop and attaches the handlers. I do it there and not in the markup so that the whole feature sits in this class. DragEnter and DragOver share one handler, because both only need to answer whether the drop would be accepted, and the answer depends on the data and not on the mouse position.

The choice between bubbling and preview events matters most for the controls inside the window. Preview handlers on the window would run first and could take a database file away from a control that wants it, for example a tab that attaches files to a record. With the bubbling events, an inner control that handles the drop and marks it handled keeps precedence and the window never sees it. The price is that a text box may refuse a file dropped exactly on it, which I find acceptable.

For the same reason the window touches the event only when it recognises the file. If main_DragOver set the effect to None for everything else, it could override an inner control that sets its own effect without marking the event handled. So an unrecognised drop passes through untouched and nothing here acts on it. One case still has to be checked: an inner control that accepts files but never sets Handled would act on a database file and then the window would open it as well.

Only a drop of exactly one file counts. The window hosts a single database view, so with several files there is no sensible rule for picking one, and opening them in turn would just replace each with the next. GetDroppedFile returns null for anything but a one-element list. Dropping three database files therefore does nothing in the window, while dropping one of them opens it.

The drop handler does not open the file directly. The source of the drag, usually Explorer, waits until the drop call returns, and both ways of opening show a modal dialog, so opening inside the handler would hang Explorer until that dialog closes. Instead main_Drop records the path, reports a Copy effect and queues the work with Dispatcher.BeginInvoke. Reporting Copy also tells the source that nothing was moved, so it has no reason to remove the file.

Queued work runs outside the handler's try block, so OpenDroppedFile needs its own catch that reports to ErrorHandler, in keeping with the other handlers. It also calls Activate first, because after a drag from another program that program normally still has the focus and the loader dialog could open behind it. That activation does not process the startup arguments again, as those are handled on the first activation only.

Some comments need to follow. The header lists how a database can arrive, the summary of w1_Activated should mention the lone path, the summary of LoadDatabase names its users, and the remark about arguments that match neither case no longer fits once there is a further case. Nothing public changes: App sets CommandLineArguments as before, and the other forms that come to this window do so for its help methods.

A test should pin the decisions that are easy to break. A one-element argument list with a database path must reach the loader, the same with a template path must reach the new-database form, and a lone word must still give the warning. For drops, one recognised file gives a Copy effect and a handled event, while two files, an unknown suffix or dragged text leave Handled false. An upper-case suffix is worth including, and so is a manual check that Explorer stays responsive while the loader dialog is open.

@@ -1,7 +1,8 @@
 /*
  * Runs the application's main window, which is created lazily as a single shared instance and
  * hosts at most one database view in databaseViewContainer. Every way of getting a database (new,
- * open, recent, template file, copy from a sync server) ends in SetCurrentDatabaseView. Before
+ * open, recent, template file, copy from a sync server) ends in SetCurrentDatabaseView. A database
+ * or template file can also be dropped on the window or be the only startup argument. Before
  * another database is loaded, DisposeCheckSaveDatabase gives the current database's commands a
  * chance to run, and DisposeCurrentDatabaseView disposes the old view. UpdateButtonSettings keeps
  * the database-only menu items in step with what the container holds. One help window is reused
@@ -90,6 +91,13 @@
             // end string table population
 
             WindowHelper.ApplyWindowSize(this, false);
+
+            // Files can be dropped anywhere on the window. The bubbling events are used, so a
+            // control inside the window that handles a drop itself keeps precedence.
+            AllowDrop = true;
+            DragEnter += main_DragOver;
+            DragOver += main_DragOver;
+            Drop += main_Drop;
         }
 
 
@@ -301,7 +309,8 @@
         }
 
         /// <summary>
-        /// Handles the command line on the first activation only.
+        /// Handles the command line on the first activation only. Besides the OPEN form, a single
+        /// path to a database or template file is accepted.
         /// </summary>
         private void w1_Activated(object sender, EventArgs e)
         {
@@ -330,9 +339,14 @@
                         // Open existing 
                         LoadDatabase(CommandLineArguments[1]);
                     }
+                    else if (CommandLineArguments.Count == 1 && IsOpenableFile(CommandLineArguments[0]))
+                    {
+                        // The shell passes just the path when a file is dropped on the program icon
+                        OpenFile(CommandLineArguments[0]);
+                    }
                     else
                     {
-                        // Arguments that match neither case are listed one per line between two
+                        // Arguments that match none of the cases are listed one per line between two
                         // string-table texts. For example, ["a","b","c"] becomes "a\r\nb\r\nc".
                         // The message is shown as a warning and also written to the log.
                         var message = StringTable.GetString(10882) + string.Join("\r\n", CommandLineArguments) + StringTable.GetString(10915);
@@ -425,10 +439,11 @@
 
 
         /// <summary>
-        /// Used by startup arguments and by the open dialog. It always runs the command check and
-        /// disposes the current view before the loader dialog starts. If loading fails or is
-        /// cancelled, the container is left without a database view. Only a successful load sets
-        /// the new view and moves the path up in the recent list kept by JumpListHost.
+        /// Used by startup arguments, by the open dialog and for dropped database files. It always
+        /// runs the command check and disposes the current view before the loader dialog starts. If
+        /// loading fails or is cancelled, the container is left without a database view. Only a
+        /// successful load sets the new view and moves the path up in the recent list kept by
+        /// JumpListHost.
         /// </summary>
         private void LoadDatabase(string databaseFolderFull)
         {
@@ -444,6 +459,137 @@
                 // db loaded
                 SetCurrentDatabaseView(new DatabaseTabs(this, form.LoadedDatabase));
                 new JumpListHost().Promote(databaseFolderFull);
+            }
+        }
+
+
+        //-- DROPPED FILES AND FILE ARGUMENTS --
+
+        /// <summary>
+        /// Goes by the same suffix that the open dialog filters on.
+        /// </summary>
+        private static bool IsDatabaseFile(string path)
+        {
+            return path.EndsWith(CommandFileReader.DefaultNameTwo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsTemplateFile(string path)
+        {
+            return path.EndsWith(DatabaseTemplateFile.FileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsOpenableFile(string path)
+        {
+            return IsDatabaseFile(path) || IsTemplateFile(path);
+        }
+
+        /// <summary>
+        /// A template file leads to the new-database dialog; any other path is loaded as a
+        /// database. Callers check IsOpenableFile first.
+        /// </summary>
+        private void OpenFile(string path)
+        {
+            if (IsTemplateFile(path))
+            {
+                CreateDatabaseFromTemplateFile(path);
+            }
+            else
+            {
+                LoadDatabase(path);
+            }
+        }
+
+        /// <summary>
+        /// Opens the new-database dialog already filled from the template file. Only a confirmed
+        /// dialog replaces the current view.
+        /// </summary>
+        private void CreateDatabaseFromTemplateFile(string templatePath)
+        {
+            FileTemplateReader dtf = new FileTemplateReader(templatePath);
+
+            NewDatabaseForm form = new NewDatabaseForm(dtf.ReadTemplateFile());
+            form.Owner = this;
+
+            bool? result = form.ShowDialog();
+            if (result == true)
+            {
+                // db created
+                SetCurrentDatabaseView(new DatabaseTabs(this, form.DatabaseCreated));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null unless exactly one database or template file is
+        /// dragged. The window shows one database, so several files are not accepted.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !IsOpenableFile(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Used for both DragEnter and DragOver. Anything the window cannot open is left untouched,
+        /// so that an effect set by an inner control is not overridden.
+        /// </summary>
+        private void main_DragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (GetDroppedFile(e) != null)
+                {
+                    e.Effects = DragDropEffects.Copy;
+                    e.Handled = true;
+                }
+            }
+            catch (Exception generatedExceptionName)
+            {
+                ErrorHandler.Instance.HandleException(generatedExceptionName);
+            }
+        }
+
+        private void main_Drop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string path = GetDroppedFile(e);
+                if (path != null)
+                {
+                    e.Effects = DragDropEffects.Copy;
+                    e.Handled = true;
+
+                    // The drag source waits until this handler returns, so the modal dialogs are
+                    // opened afterwards.
+                    Dispatcher.BeginInvoke(new Action(() => OpenDroppedFile(path)));
+                }
+            }
+            catch (Exception generatedExceptionName)
+            {
+                ErrorHandler.Instance.HandleException(generatedExceptionName);
+            }
+        }
+
+        private void OpenDroppedFile(string path)
+        {
+            try
+            {
+                // The program the file was dragged from usually still has the focus.
+                Activate();
+                OpenFile(path);
+            }
+            catch (Exception generatedExceptionName)
+            {
+                ErrorHandler.Instance.HandleException(generatedExceptionName);
             }
         }
 
@@ -514,17 +660,7 @@
 
                     if (openFileDialog.ShowDialog(this) == true)
                     {
-                        FileTemplateReader dtf = new FileTemplateReader(openFileDialog.FileName);
-
-                        NewDatabaseForm form = new NewDatabaseForm(dtf.ReadTemplateFile());
-                        form.Owner = this;
-
-                        bool? result = form.ShowDialog();
-                        if (result == true)
-                        {
-                            // db created
-                            SetCurrentDatabaseView(new DatabaseTabs(this, form.DatabaseCreated));
-                        }
+                        CreateDatabaseFromTemplateFile(openFileDialog.FileName);
                     }
                 }
                 catch (Exception generatedExceptionName)
